An InputManager placed in a scene is not kept across scene loads, even though the class promises a single instance that survives them. Only the copy created on demand by Instance is persisted. A scene-placed manager should survive scene changes the same way.

Today the only call to DontDestroyOnLoad sits in the Instance getter, right after AddComponent creates a fresh host. Awake assigns s_instance and builds the actions object, but it never marks the object as persistent. So if a scene contains an InputManager, the first one to wake becomes the singleton and then dies with its scene. OnDestroy clears s_instance and disposes the actions. Anything that subscribed through Instance during that scene, such as a handler on SubmitPressed or DigitPressed, is left attached to a destroyed component. The next access to Instance quietly builds a second manager with no subscribers.

For example, suppose scene A holds an InputManager and scene B holds none. Under the current lines, loading B destroys A's manager, and the next Instance call creates a new host. With the fix, A's manager is still s_instance in B and keeps its subscribers. If a user returns to A, the scene copy wakes, sees a different live s_instance and destroys its own GameObject, which is the path Awake already handles.

The right place for persistence is Awake, because every winning instance passes through it, whether it comes from the getter or from a scene. Because AddComponent runs Awake at once, the getter's own DontDestroyOnLoad call becomes redundant, so I drop it and correct the getter's comment. Keeping both calls would work, but it would hide where ownership of the lifetime really lives.

DontDestroyOnLoad only acts on root GameObjects. For a child object it logs a warning and does nothing. I considered persisting transform.root.gameObject instead, but that would keep an unrelated scene hierarchy alive. So the manager detaches itself to the root when it has a parent. Duplicates return before any of this runs, so they are never reparented or persisted. A test should load a second scene after placing an InputManager in the first. It should check that Instance returns the same object and that a handler subscribed earlier still receives DigitPressed.

@@ -46,11 +46,10 @@
                     return s_instance;
                 }
 
-                // AddComponent runs Awake at once, which already sets s_instance and creates the
-                // actions before the assignment below.
+                // AddComponent runs Awake at once, which already sets s_instance, marks the host
+                // as DontDestroyOnLoad and creates the actions before the assignment below.
                 GameObject host = new GameObject("InputManager");
                 s_instance = host.AddComponent<InputManager>();
-                DontDestroyOnLoad(host);
                 return s_instance;
             }
         }
@@ -66,6 +65,16 @@
             }
 
             s_instance = this;
+
+            // Persist here rather than only in Instance so a manager placed in a scene also
+            // survives scene loads. DontDestroyOnLoad only applies to root objects, so a
+            // scene-placed manager nested under another object is moved to the root first.
+            if (transform.parent != null)
+            {
+                transform.SetParent(null);
+            }
+            DontDestroyOnLoad(gameObject);
+
             _actions = new ElroDex.Data.GameInputActions();
         }
 
